When the registrar's 401 or 200 OK reply to a REGISTER fails to go out, nothing says so. The transport's failure result is dropped and exceptions pass by without a trace in the simulator log. Every failed reply should be reported, with its cause, so a client that never gets an answer can be told apart from the RegisterTimeout scenario.

The REGISTER handler builds either a 401 Unauthorised or a 200 OK and then returns `_sipTransport.SendResponseAsync(...)` directly. In SIPSorcery that call completes with a `SocketError`, and a failed send is reported through that result rather than thrown. Because the handler hands the task straight back as a plain `Task`, nobody ever looks at the result. A reply that never leaves the socket, for example because no channel matches the destination, is silent. It leaves the same log as a successful reply: "200 OKを返します。" followed by nothing. The same goes for exceptions from the transport. They go to whoever awaits the event handler, probably inside SIPSorcery, and not to the `OnLog` stream that the main window shows. For a fault simulator this matters, because a missing reply is exactly what the RegisterTimeout scenario produces on purpose, and the operator cannot tell the two apart.

I want one private async helper that both send sites use. It awaits the transport, compares the result with `System.Net.Sockets.SocketError.Success`, and logs a `[REGISTER]` line naming which reply failed and the socket error. I fully qualify `SocketError` so the file needs no new import. Exceptions are logged with their message and then rethrown with `throw;`, so whatever awaits the handler still sees the same exception as before. Swallowing them would change behaviour that the transport may rely on. Logging inline at each of the two return points would duplicate the try/catch, and a helper keeps both paths identical.

One side effect that stays unchanged is that `UpdateRegistrationState` still runs before the send starts. Subscribers therefore still see a registration even when the 200 OK fails, and the existing comment about that stays true. A failed send now leaves a log line beside the state change. The RegisterTimeout branch sends nothing, so it is untouched. One subtle difference: a synchronous throw from the transport now surfaces as a faulted task and not as a throw from the handler call itself. Any caller that awaits the handler sees the same exception either way.

Take a 200 OK that the transport returns as `SocketError.HostUnreachable`. Today the log ends at "200 OKを返します。". Afterwards it also shows "[REGISTER] 200 OKの送信に失敗しました（HostUnreachable）。". A successful send logs nothing extra. A test could stub an unreachable destination and assert the failure line, and assert that successful sends add no line.

@@ -50,7 +50,7 @@
             case FaultScenario.RegisterAuthFailure:
                 OnLog?.Invoke("[REGISTER] 401 Unauthorisedを返します（RegisterAuthFailureシナリオ）。");
                 var unauthorizedResponse = SIPResponse.GetResponse(sipRequest, SIPResponseStatusCodesEnum.Unauthorised, "Unauthorized (simulated)");
-                return _sipTransport.SendResponseAsync(unauthorizedResponse);
+                return SendRegisterResponseAsync(unauthorizedResponse, "401 Unauthorised");
 
             case FaultScenario.RegisterTimeout:
                 OnLog?.Invoke("[REGISTER] RegisterTimeoutシナリオのため応答しません。");
@@ -89,7 +89,23 @@
         // how sending turns out.
         UpdateRegistrationState(sipRequest);
 
-        return _sipTransport.SendResponseAsync(okResponse);
+        return SendRegisterResponseAsync(okResponse, "200 OK");
+    }
+
+    private async Task SendRegisterResponseAsync(SIPResponse response, string description)
+    {
+        try
+        {
+            // The transport reports most send failures through its result, not by throwing.
+            var result = await _sipTransport.SendResponseAsync(response);
+            if (result != System.Net.Sockets.SocketError.Success)
+                OnLog?.Invoke($"[REGISTER] {description}の送信に失敗しました（{result}）。");
+        }
+        catch (Exception ex)
+        {
+            OnLog?.Invoke($"[REGISTER] {description}の送信中に例外が発生しました: {ex.Message}");
+            throw;
+        }
     }
 
     private void UpdateRegistrationState(SIPRequest sipRequest)
